The ratman queen leaves idle and starts loading as soon as her idle time is up, even when she has nothing to attack, so she runs through her charge and attack against nobody. Designers need a per-object setting that keeps her idle until she has a target. It must be off by default, so that existing objects keep their present rhythm.

ProcessIdle asks one question: whether Time.time minus m_stateTime has reached m_idleTime. Once it has, SetLoad runs. Nothing there looks at whether anyone can be attacked, although the attack, as the header comment says, picks the proxy node closest to the target. With no target, the charge, the indicator and the attack that follow are probably just show, and a player who arrives late may meet her halfway through a cycle that was aimed at nobody.

I want the decision at the point where idle ends, because that is where a cycle begins. Checking at the moment of attack would be too late, since the load and the ranged indicator would already have played. Raising m_idleTime is no substitute either: it slows every cycle, including those where a target is present. So the idle time stays as a minimum, and a serialized bool, m_idleUntilTarget, adds a second condition after it. It defaults to false, and the target lookup is skipped entirely in that case, so objects that leave it alone behave as they do now.

Suppose idle began at 20.0 and m_idleTime is set to 1.0. At 20.5 the elapsed time is 0.5, and she stays idle under both the present and the new lines. At 21.0 the present lines call SetLoad whether or not there is a target. With the option on and no target, the new lines return instead and ask again on the next update; if a target first appears at 24.0, SetLoad runs on the first update that finds it, with no further idle delay, because the minimum passed long ago. With a target already there at 21.0, loading starts exactly as today.

The lookup goes through CombatApplicantManual and its GetTarget, testing Targetable for null. If the component is missing, I treat that as having no target, so an object with the option on and no applicant stays idle for good. That follows from what the option promises, and it only affects someone who turns it on for such an object. The check guards the start of a cycle only: a target lost during load or wait does not send her back to idle. While she is held, GetTarget is called on every update that reaches ProcessIdle, so it still has to be checked that the call is cheap and has no side effects.

Tests should pin down four cases: option off with no target loads once the idle time is reached; option on with no target stays idle well past it; option on with a target appearing late loads on the next check; and option on with a target present from the start does not load before m_idleTime is up. The header comment describes the cycle, so it gains a sentence about the optional hold.

@@ -4,7 +4,7 @@
  * the time the state began. Spawn, attack and hit end only through the animator exit callbacks
  * registered in Start, and each of those calls SetIdle. Attacking picks the proxy node that points
  * closest to the target and applies combat through it. A ranged effect indicator shows during
- * wait.
+ * wait. Idle can optionally be held past its time until there is a target.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,9 @@
 	private float m_waitTime = 1.0f;
 	[SerializeField]
 	private int m_attackProxyCount = 10;
+	// When set, the object stays idle after its idle time until it has a target to attack.
+	[SerializeField]
+	private bool m_idleUntilTarget = false;
 
 	private State m_state;
 	private float m_stateTime;
@@ -217,10 +220,32 @@
 
 	private void ProcessIdle()
 	{
-		if ((Time.time - m_stateTime) >= m_idleTime)
-		{
-			SetLoad();
-		}
+		if ((Time.time - m_stateTime) < m_idleTime)
+		{
+			return;
+		}
+
+		// The idle time is a minimum here. Once it has passed, a target that appears later starts
+		// the load on the next check.
+		if (m_idleUntilTarget == true && HasTarget() == false)
+		{
+			return;
+		}
+
+		SetLoad();
+	}
+
+	private bool HasTarget()
+	{
+		// Without a combat applicant there is nothing to attack with, which counts as no target.
+		CombatApplicantManual combatApplicant = GetComponent<CombatApplicantManual>();
+		if (combatApplicant == null)
+		{
+			return false;
+		}
+
+		CombatTarget combatTarget = combatApplicant.GetTarget();
+		return combatTarget.Targetable != null;
 	}
 
 	private void ProcessLoad()
